A toast closes on its own once its display time has passed, even while the user has the pointer on it and is still reading or about to click. A click that comes too late misses the action. Keep the toast open for as long as the pointer is on any part of it, including when it slides in under the pointer. Show the hold by drawing the border in the message's accent color. When the pointer leaves, let the unused display time run on, but leave at least a second, or the full display time if that is shorter. Toasts nobody hovers keep their present timing.

The close timer gets its interval from options.Duration when the form is built, and OnShowComplete starts it when the slide-in ends. From then on nothing but a dismissal stops it. The toast knows about clicks on the form and its children, but it has no notion of the pointer simply being there, so the timer runs out under a user who is in the middle of the message.

That matters because a click is more than a way to close. As the header says, the message callback is invoked only if Dismiss gets true, which is what clicks pass. A user who moves to the toast in order to click it and arrives a moment too late loses the action as well as the text. Holding the toast while it is being pointed at removes that race.

The smallest idea is to look at the pointer when the timer fires and start the whole interval again if it is over the form. I don't like the result: a toast hovered at the wrong instant stays for a complete extra display time, and one hovered until just before the tick gets nothing. Holding the countdown and continuing with what is left is easier to predict, so I want to know how much time has really been used.

A Windows Forms timer doesn't report its elapsed time, so I pair it with a Stopwatch called countdown. ResumeCountdown sets the interval to remainingTime, restarts the stopwatch and starts the timer. HoldCountdown stops both and subtracts the elapsed milliseconds from remainingTime. Because remainingTime starts as options.Duration, the first run uses the same interval as today.

Take a duration of 5000 with the pointer arriving 3000 milliseconds after the slide-in and staying for 4000. Under the present lines the timer fires at 5000, with the pointer still on the toast. Under the new ones 2000 are left when the hold begins, the timer starts again with 2000 at the 7000 mark, and the toast begins to leave at about 9000.

The awkward case is a pointer that arrives very late. At 4800 of 5000 only 200 milliseconds remain, and a toast that disappears that soon after the pointer slips off its edge is nearly as annoying as the present behaviour. So the remainder is raised to minResumeTime, which is 1000. That floor must not exceed the message's own duration: with a duration of 600 and a hover at 500, 100 are left and the floor is 600, the full display time, not 1000.

Detecting the pointer needs some care, because the icon and both labels are controls of their own. When the pointer moves from the form's background onto a label, the form gets MouseLeave although the pointer is still on the toast. Clicks already have this problem and are solved by wiring every control, so I do the same: WatchPointer is applied to the form and to everything in form.Controls at that point, when all the children have been added.

I considered testing the pointer position against the form's bounds on each leave. That goes wrong when another window covers the toast: the pointer leaves the toast while still inside its rectangle, no further leave follows, and the toast hangs. Remembering the hovered control avoids geometry altogether. An enter stores the sender in hoveredControl; a leave counts only if its sender is still the stored one.

This also means I needn't rely on the order of the two events. If the label's enter comes first, the form's leave no longer matches and is ignored. If the form's leave comes first, the countdown resumes briefly and is held again by the enter that follows, at the cost of a few milliseconds. The one-second floor, or the full duration where that is shorter, keeps the timer from expiring in that gap.

The slide-in needs its own flag. The toast can pass under a resting pointer, and hovering before arrival must not start anything, since today the timer starts only after the slide. OnShowComplete therefore sets arrived and calls ResumeCountdown, which returns if a control is hovered. A toast that arrives under the pointer waits for it to leave and then gets its full duration. The consequence is that it stays open if the pointer is never moved, which is what holding it implies.

Dismissal has to win over all of this. A click normally happens with the pointer on the toast, and the toast then slides away from under it, so a leave during the slide-out is to be expected. ResumeCountdown returns once closing is set, so that leave cannot restart the timer. As a side effect, a toast clicked before it has fully arrived no longer has its timer started by OnShowComplete. That start served no purpose, because the toast is already on its way out.

For the visible cue I let OnFormPaint choose the pen's color from the current state: the accent color while the toast is held, DarkGray otherwise. The border pen exists already and the accent color belongs to the message, so no further drawing object has to be created or released. Entering and leaving invalidate the form so that it repaints, and Dismiss does the same after setting closing, because a departing toast is no longer held.

The owner creates toasts with the same seven constructor arguments, calls ShowAt and reads GetHeight, and none of that needs to change. What can change for it is when its close handler is called: a held toast may now outlast one that was shown later. Messages with different durations can probably cause that order already, but how the owner reuses its stacking offset still has to be checked with a held toast in the middle of a stack.

A test should pin down the arithmetic and the transitions: 3000 used of 5000 leaves 2000, 4800 used of 5000 gives 1000, and 500 used of 600 gives 600. It should also cover moving from the form to a label with the events in either order, arriving under the pointer, and a leave after Dismiss, which must not start the timer again. A toast that is never hovered should still run for exactly the interval in options.Duration.

@@ -2,11 +2,14 @@
  * Shows one toast as a borderless topmost form holding an icon, a bold title and a wrapped
  * message, sized from the message within the given height limits. ShowAt picks an off-screen point
  * and slides the form in with a ControlAnimator, starting the close timer only once it arrives;
+ * while the pointer is on the toast the timer is held and the border takes the accent color, and
+ * the time left runs on once the pointer leaves.
  * Dismiss, from the timer or a click, slides it back to that point. When the slide ends a
  * CloseHandler releases form, timer and pen, invokes the message callback if Dismiss got true, as
  * clicks pass, and hands the index to the owner's close handler.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,27 @@
         private readonly Color backColor = Color.White;
         private Timer closeTimer;
         private bool closing;
+        /// <summary>
+        /// Least time in milliseconds the toast stays after the pointer leaves it, unless the
+        /// message's own duration is shorter.
+        /// </summary>
+        private const int minResumeTime = 1000;
+        /// <summary>
+        /// Measures how long the close timer has been running since it was last started.
+        /// </summary>
+        private readonly Stopwatch countdown = new Stopwatch();
+        /// <summary>
+        /// Milliseconds the close timer gets the next time it is started.
+        /// </summary>
+        private int remainingTime;
+        /// <summary>
+        /// Set when the slide-in ends; the close timer never runs before that.
+        /// </summary>
+        private bool arrived;
+        /// <summary>
+        /// The form or child control the pointer is on, or null when it is off the toast.
+        /// </summary>
+        private Control hoveredControl;
         private Form form;
         private readonly Action<int> closeHandler;
         private Pen borderPen;
@@ -141,7 +165,17 @@
             textLabel.Click += OnTextClick;
             form.FormClosed += OnFormClosed;
 
-            // Not started here; OnShowComplete starts it after the slide-in.
+            // Child controls take their own pointer events too, so each one is watched along with
+            // the form.
+            WatchPointer(form);
+            foreach (Control child in form.Controls)
+            {
+                WatchPointer(child);
+            }
+
+            // Not started here; ResumeCountdown starts it after the slide-in and again whenever
+            // the pointer leaves the toast.
+            remainingTime = options.Duration;
             closeTimer = new Timer
             {
                 Interval = options.Duration
@@ -166,7 +200,10 @@
                 return;
             }
             closeTimer.Stop();
+            countdown.Stop();
             closing = true;
+            // A toast on its way out is no longer held, so the border goes back to gray.
+            form.Invalidate();
             // Slides from wherever the form is now to the hidden point; the completion handler
             // does the cleanup.
             ControlAnimator animator = new ControlAnimator(form, form.Location, hiddenLocation, mover, methodClass.OnSlideComplete);
@@ -228,6 +265,8 @@
             Control control = (Control)sender;
             if (borderPen != null)
             {
+                bool held = hoveredControl != null && !closing;
+                borderPen.Color = held ? options.AccentColor : Color.DarkGray;
                 x.Graphics.DrawRectangle(borderPen, control.ClientRectangle);
             }
         }
@@ -250,6 +289,32 @@
         private void OnTextClick(object sender, EventArgs x)
         {
             CloseByClick();
+        }
+
+        private void WatchPointer(Control control)
+        {
+            control.MouseEnter += OnPointerEnter;
+            control.MouseLeave += OnPointerLeave;
+        }
+
+        private void OnPointerEnter(object sender, EventArgs x)
+        {
+            hoveredControl = (Control)sender;
+            HoldCountdown();
+            form.Invalidate();
+        }
+
+        private void OnPointerLeave(object sender, EventArgs x)
+        {
+            // When the pointer moves between the form and a child, the enter of the new control
+            // may come first; the leave of the old one then says nothing about the toast.
+            if (hoveredControl != sender)
+            {
+                return;
+            }
+            hoveredControl = null;
+            ResumeCountdown();
+            form.Invalidate();
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs x)
@@ -269,6 +334,42 @@
 
         private void OnShowComplete(object sender, EventArgs x)
         {
+            arrived = true;
+            // Does nothing if the toast has arrived under the pointer; the leave starts it then.
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Stops the close timer and keeps the time it had left.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            // Not running during the slides, nor when the toast is already held.
+            if (!countdown.IsRunning)
+            {
+                return;
+            }
+            closeTimer.Stop();
+            countdown.Stop();
+            // Example with a duration of 5000: held after 3000 leaves 2000; held after 4800 leaves
+            // 200, raised to 1000 so the toast does not vanish as soon as the pointer slips off.
+            long left = remainingTime - countdown.ElapsedMilliseconds;
+            int least = Math.Min(options.Duration, minResumeTime);
+            remainingTime = (int)Math.Max(left, least);
+        }
+
+        /// <summary>
+        /// Starts the close timer with the time left, unless the toast is still sliding in, is
+        /// closing, or has the pointer on it.
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (closing || !arrived || hoveredControl != null)
+            {
+                return;
+            }
+            closeTimer.Interval = remainingTime;
+            countdown.Restart();
             closeTimer.Start();
         }
 
